Starting an SPI operation from the debug panel while a repeat read or write is running can corrupt both. The UID and init buttons ignore the running loop and drive the same SPI master from the UI thread. Switching the chip radio button mid-loop silently redirects the remaining transfers, and a device error during a repeat run disappears. Make repeat read, repeat write, init and UID mutually exclusive, off the UI thread, and fixed to the chip selected at the start. A refused start and a failed operation must each tell the user. A cancelled UID read must not show a partial UID.

The panel has four ways to start SPI traffic: repeat read, repeat write, the init button and the UID button. Only the two repeat handlers respect `currentBgw`. `button_initSpiMaster_Click` calls `writeSpiReg` twice with a 50 ms sleep in between, and `button_uid_Click` calls `readSpiReg` fifteen times, both directly on the UI thread and without looking at `currentBgw`.

That matters because neither helper is a single hardware access. As the header comment says, each call reprograms the SPI master's configuration registers and then triggers one transfer. If the worker is halfway through such a sequence when the UID button starts its own, the two sequences interleave on one set of registers. The loop can then trigger a transfer that the UID read has configured, or the UID read can pick up a byte that belongs to the loop. Nothing throws in that case, so the panel simply displays wrong values.

The chip selection has a related weakness. Both helpers evaluate `isAd9986Selected` on every call and write 0 or 1 to 0x08000901. Take a repeat read with a count of 4, started with the flag true, where the user clicks the other radio button after the second pass. The select register receives 0, 0, 1, 1, and the last two values in the label come from the other chip. With the selection taken once at the start, it receives 0, 0, 0, 0, and the new choice applies to the next operation.

Errors are the third gap. An exception inside a `DoWork` handler is caught by `BackgroundWorker` and handed to `RunWorkerCompleted` as `ev.Error`. Neither completion handler reads that property, so a failed loop looks exactly like a finished one: the progress bar goes back to 0 and the Cancel button hides. Moving init and UID onto a worker without handling `ev.Error` would make them worse than they are now, so this has to be fixed together with the move.

One option is a lock around the bodies of `readSpiReg` and `writeSpiReg`. It would keep each configure-and-transfer sequence whole, but init and UID would still run on the UI thread and would wait there for the worker. It would also let a loop transfer slip between the two init writes, and it would do nothing for the chip selection. The unit that has to be exclusive is the whole operation, not the single transfer.

`currentBgw` already expresses that rule for the repeat loops, so I extend it to all four operations. Each handler describes its work as an `SpiJob`, and `startSpiJob` is the only place that creates a worker. The job holds a step count, a delegate for one step, an optional delegate that displays each value and an optional one that runs after a complete pass. The read and write handlers build nearly identical workers today, so that duplication disappears as well.

`startSpiJob` checks `currentBgw` before it touches anything else. At present a second repeat start is dropped without a word, after the worker has already been built. That silence would be confusing for the UID and init buttons, which until now always did something, so a refused start shows a message box. The check needs no lock, because `currentBgw` is only written in click handlers and in `RunWorkerCompleted`, and for a worker started from a click both run on the UI thread.

The chip is captured in the same method: `job.ChipSelect` gets 0 or 1 from `isAd9986Selected`, and the job passes it to every step. The helpers take it as a parameter and write it to 0x08000901 in the position where they write the conditional value now. For an unchanged selection the register therefore receives the same value as before.

Init should be one step and not two. If each write were its own step, Cancel could stop the job after 0x81 and leave register 0x00 without the 0x18 write that is meant to follow. With both writes and the sleep inside a single delegate, that cannot happen. The 50 ms pause also moves off the UI thread.

UID becomes fifteen steps, from 0xf00 for step 0 to 0xf0e for step 14. Each step appends two hex digits to a `StringBuilder`, and `textBox_uid` is only set when all steps are done. A read that is cancelled after six steps holds 12 characters, which must not be mistaken for a UID, so the text box keeps its previous content. A complete read still gives 30 characters. The `uid` byte array is filled today but never read in the handler, so it has no role in the new form.

Cancellation needs a small adjustment to support this. The loops test `CancellationPending` after each report and break without setting `e.Cancel`, so completion cannot tell a stopped run from a full one. I test it at the top of each pass and set `e.Cancel` there. The transfer in progress still finishes and is still reported, as now. If Cancel arrives during the last step, every step has run, so the job counts as complete and the UID is displayed.

The progress formula stays as it is. A count of 4 reports 0, 25, 50 and 75, and the UID read ends on 93 before completion resets the bar. A repeat count of 0 runs no step and goes straight to completion. The bar and the Cancel button now also react to UID and init, which a user will notice but which fits their meaning.

On failure the completion handler first resets the bar, clears `currentBgw` and hides Cancel, and only then shows the error text. The order matters because a message box blocks the handler, and the panel should already accept a new operation once it closes. I skip the box when the panel is disposed, since closing the window during a loop probably makes the device calls fail and a message at that point helps nobody. The panel is constructed elsewhere with a device or held as a plain field, and the constructors are not involved. Raw register access and FPGA loading are left out, because they are not SPI operations of this panel, though a raw write into the SPI master's range during a job could still disturb it.

A test would need a fake device that records register writes, provided `Ads9SeriesDevice` can be substituted, which still has to be checked. It should pin down that pressing UID during a repeat read adds no writes, that flipping the radio button in a run of 4 leaves all four values at 0x08000901 equal, and that a throwing device produces a message and leaves `currentBgw` null. It should also confirm that cancelling a UID read leaves the text box alone, while an undisturbed one reads fifteen consecutive addresses in order.

@@ -2,10 +2,10 @@
  * Drives an Ads9SeriesDevice from a debug panel: FPGA image loading, raw register reads and writes
  * at a map offset, and byte-wide SPI transfers through an FPGA SPI master to one of two chips
  * picked by radio buttons. readSpiReg and writeSpiReg reprogram the SPI master's configuration
- * registers on every call and then trigger one transfer. The repeat buttons run those helpers in a
- * loop on a BackgroundWorker, reporting each value back to the UI, while the UID button calls
- * readSpiReg fifteen times on the UI thread. currentBgw allows one repeat loop at a time and is
- * what Cancel stops; isAd9986Selected picks the chip for every transfer.
+ * registers on every call and then trigger one transfer. Repeat read, repeat write, init and UID
+ * each describe their work as an SpiJob, which startSpiJob runs on a BackgroundWorker. currentBgw
+ * allows one such job at a time, because they all share the SPI master, and is what Cancel stops;
+ * isAd9986Selected picks the chip for a whole job when the job starts.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +28,13 @@
 		/// </summary>
 		Ads9SeriesDevice device;
 		/// <summary>
-		/// Holds the running repeat worker so a second start is refused and Cancel knows what to
-		/// stop; cleared in each worker's completion handler.
+		/// Holds the worker of the running SPI job so a second start is refused and Cancel knows
+		/// what to stop; set and cleared on the UI thread only.
 		/// </summary>
 		private BackgroundWorker currentBgw;
 		/// <summary>
-		/// Read by both SPI helpers to write 0 (AD9986) or 1 (the other chip) to the select
-		/// register before each transfer.
+		/// Follows the radio buttons; startSpiJob turns it into the job's chip select value, so a
+		/// change during a job only affects the next one.
 		/// </summary>
 		private bool isAd9986Selected;
 
@@ -176,10 +176,10 @@
 		/// the read flag, starts the transfer, then returns bits 15..8 of the register at +0x201; a
 		/// raw read of 0x0000AB12 yields 0xAB.
 		/// </summary>
-		private void readSpiReg(uint reg, out uint val)
+		private void readSpiReg(uint chipSelect, uint reg, out uint val)
 		{
 			const uint spiMasterMapOfsDec = 287834112;
-			device.WriteRegister(0x08000901, (uint)(isAd9986Selected ? 0 : 1)); // select 0=ad9986,  1=hcs
+			device.WriteRegister(0x08000901, chipSelect); // select 0=ad9986,  1=hcs
 
 			//SCLK Control Register
 			device.WriteRegister(spiMasterMapOfsDec + 0x220, 0x140);
@@ -218,10 +218,10 @@
 		/// and the value, shifted left 8 bits, are written to +0x22a before the start write at
 		/// +0x22b.
 		/// </summary>
-		private void writeSpiReg(uint reg, uint val)
+		private void writeSpiReg(uint chipSelect, uint reg, uint val)
 		{
 			const uint spiMasterMapOfsDec = 287834112;
-			device.WriteRegister(0x08000901, (uint)(isAd9986Selected ? 0 : 1)); // select 0=ad9986,  1=hcs
+			device.WriteRegister(0x08000901, chipSelect); // select 0=ad9986,  1=hcs
 
 			//SCLK Control Register
 			device.WriteRegister(spiMasterMapOfsDec + 0x220, 0x140);
@@ -253,11 +253,19 @@
 
 		private void button_initSpiMaster_Click(object sender, EventArgs e)
 		{
-			// Writes 0x81 then 0x18 to SPI register 0x00 with a 50 ms pause between, blocking the
-			// UI thread for that time.
-			this.writeSpiReg(0x00, 0x81);
-			System.Threading.Thread.Sleep(50);
-			this.writeSpiReg(0x00, 0x18);
+			// Writes 0x81 then 0x18 to SPI register 0x00 with a 50 ms pause between. This is a
+			// single step, so Cancel cannot stop the job between the two writes.
+			this.startSpiJob(new SpiJob
+			{
+				StepCount = 1,
+				Step = (chipSelect, step) =>
+				{
+					this.writeSpiReg(chipSelect, 0x00, 0x81);
+					System.Threading.Thread.Sleep(50);
+					this.writeSpiReg(chipSelect, 0x00, 0x18);
+					return 0x18;
+				}
+			});
 		}
 
 		private void button_fmcSuppliesOn_Click(object sender, EventArgs e)
@@ -281,6 +289,35 @@
 				return;
 			}
 
+			this.startSpiJob(new SpiJob
+			{
+				StepCount = repeatCount,
+				Step = (chipSelect, step) =>
+				{
+					uint readVal;
+					this.readSpiReg(chipSelect, rdAddr, out readVal);
+					return readVal;
+				},
+				ShowStep = v => label_readScratchVal.Text = "0x" + v.ToString("X08")
+			});
+		}
+
+		/// <summary>
+		/// Runs the job on a worker thread, or tells the user when another job still owns the SPI
+		/// master. Must be called on the UI thread.
+		/// </summary>
+		private void startSpiJob(SpiJob job)
+		{
+			if (this.currentBgw != null)
+			{
+				MessageBox.Show("Another SPI operation is still running", "SPI",
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Taken once, so every transfer of the job goes to the same chip.
+			job.ChipSelect = (uint)(isAd9986Selected ? 0 : 1);
+
 			var worker = new BackgroundWorker
 			{
 				WorkerReportsProgress = true,
@@ -291,7 +328,8 @@
 			worker.ProgressChanged += (s, ev) =>
 			{
 				progressBar_SpiRdWrRepeat.Value = ev.ProgressPercentage;
-				label_readScratchVal.Text = "0x" + ((uint)ev.UserState).ToString("X08");
+				if (job.ShowStep != null)
+					job.ShowStep((uint)ev.UserState);
 				button_spiRdWrRepeatCancel.Show();
 			};
 
@@ -299,24 +337,25 @@
 			{
 				progressBar_SpiRdWrRepeat.Value = 0;
 				progressBar_SpiRdWrRepeat.Enabled = false;
-				// Clears the field only when this worker is still the current one.
-				if (this.currentBgw == s)
-					this.currentBgw = null;
+				this.currentBgw = null;
 				button_spiRdWrRepeatCancel.Hide();
+
+				// The panel is ready for the next job before any message box blocks here.
+				if (ev.Error != null)
+				{
+					if (!this.IsDisposed)
+						MessageBox.Show("SPI operation failed: " + ev.Error.Message, "SPI",
+										MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else if (!ev.Cancelled && job.Completed != null)
+				{
+					job.Completed();
+				}
 			};
-			worker.DoWork += this.Bgw_DoSpiRdRepeat;
-
-			var rdWrParams = new SpiRdWrParams
-			{
-				RepeatCount = repeatCount,
-				Address = rdAddr
-			};
-
-			// When a loop is already running the newly built worker is dropped without starting.
-			if (this.currentBgw != null)
-				return;
+			worker.DoWork += this.Bgw_DoSpiJob;
+
 			this.currentBgw = worker;
-			worker.RunWorkerAsync(rdWrParams);
+			worker.RunWorkerAsync(job);
 		}
 
 		private void button_writeSpiReg_Click(object sender, EventArgs e)
@@ -335,83 +374,41 @@
 				return;
 			}
 
-			var worker = new BackgroundWorker
-			{
-				WorkerReportsProgress = true,
-				WorkerSupportsCancellation = true
-			};
-
-			progressBar_SpiRdWrRepeat.Enabled = true;
-			worker.ProgressChanged += (s, ev) =>
-			{
-				progressBar_SpiRdWrRepeat.Value = ev.ProgressPercentage;
-				label_writeScratchVal.Text = "0x" + ((uint)ev.UserState).ToString("X08");
-				button_spiRdWrRepeatCancel.Show();
-			};
-
-			worker.RunWorkerCompleted += (s, ev) =>
-			{
-				progressBar_SpiRdWrRepeat.Value = 0;
-				progressBar_SpiRdWrRepeat.Enabled = false;
-				// Unlike the read handler, this clears currentBgw without checking which worker
-				// finished.
-				this.currentBgw = null;
-				button_spiRdWrRepeatCancel.Hide();
-			};
-			worker.DoWork += this.Bgw_DoSpiWrRepeat;
-
-			var rdWrParams = new SpiRdWrParams
-			{
-				RepeatCount = repeatCount,
-				Address = wrAddr,
-				WrVal = wrValue
-			};
-
-			if (this.currentBgw != null)
-				return;
-			this.currentBgw = worker;
-			worker.RunWorkerAsync(rdWrParams);
-		}
-
-		/// <summary>
-		/// Runs on a worker thread; ProgressChanged marshals each read value back to the UI thread
-		/// as UserState.
-		/// </summary>
-		private void Bgw_DoSpiRdRepeat(object sender, DoWorkEventArgs e)
-		{
-			var rdWrParams = e.Argument as SpiRdWrParams;
+			this.startSpiJob(new SpiJob
+			{
+				StepCount = repeatCount,
+				Step = (chipSelect, step) =>
+				{
+					this.writeSpiReg(chipSelect, wrAddr, wrValue);
+					// The value written, not a readback, so the WR label shows what was sent.
+					return wrValue;
+				},
+				ShowStep = v => label_writeScratchVal.Text = "0x" + v.ToString("X08")
+			});
+		}
+
+		/// <summary>
+		/// Runs on a worker thread; ProgressChanged marshals the value of each step back to the UI
+		/// thread as UserState.
+		/// </summary>
+		private void Bgw_DoSpiJob(object sender, DoWorkEventArgs e)
+		{
+			var job = e.Argument as SpiJob;
 			var worker = sender as BackgroundWorker;
 
-			uint readVal;
-			for (int i = 0; i < rdWrParams.RepeatCount; i++)
-			{
-				this.readSpiReg(rdWrParams.Address, out readVal);
+			for (uint i = 0; i < job.StepCount; i++)
+			{
+				// Checked only between steps: a running step always completes, and a Cancel during
+				// the last step leaves the job complete.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					break;
+				}
+				uint val = job.Step(job.ChipSelect, i);
 				// Progress is the share done before this pass, so with a count of 4 it reports 0,
 				// 25, 50, 75 and never 100; a count of 0 skips the loop entirely.
-				worker.ReportProgress((int)((i * 1.0 / rdWrParams.RepeatCount) * 100), readVal);
-				// Cancellation is checked only after a transfer and its report, so one more
-				// transfer always completes after Cancel.
-				if (worker.CancellationPending)
-				{
-					break;
-				}
-			}
-		}
-
-		private void Bgw_DoSpiWrRepeat(object sender, DoWorkEventArgs e)
-		{
-			var rdWrParams = e.Argument as SpiRdWrParams;
-			var worker = sender as BackgroundWorker;
-
-			for (int i = 0; i < rdWrParams.RepeatCount; i++)
-			{
-				this.writeSpiReg(rdWrParams.Address, rdWrParams.WrVal);
-				// Reports the value written, not a readback, so the WR label shows what was sent.
-				worker.ReportProgress((int)((i * 1.0 / rdWrParams.RepeatCount) * 100), rdWrParams.WrVal);
-				if (worker.CancellationPending)
-				{
-					break;
-				}
+				worker.ReportProgress((int)((i * 1.0 / job.StepCount) * 100), val);
 			}
 		}
 
@@ -446,30 +443,48 @@
 
 		private void button_uid_Click(object sender, EventArgs e)
 		{
-			uint val;
-			byte[] uid = new byte[15];
 			StringBuilder sb = new StringBuilder();
-			for(uint I = 0; I < 15; I++)
-			{
-				// Reads SPI addresses 0xf00 to 0xf0e and keeps the low byte of each as two hex
-				// digits, giving a 30-character string.
-				this.readSpiReg(0xf00 + I, out val);
-				uid[I] = (byte)val;
-				sb.Append(val.ToString("X02"));
-			}
-			this.textBox_uid.Text = sb.ToString();
+			this.startSpiJob(new SpiJob
+			{
+				StepCount = 15,
+				Step = (chipSelect, step) =>
+				{
+					// Reads SPI addresses 0xf00 to 0xf0e and keeps each byte as two hex digits,
+					// giving a 30-character string.
+					uint val;
+					this.readSpiReg(chipSelect, 0xf00 + step, out val);
+					sb.Append(val.ToString("X02"));
+					return val;
+				},
+				// Not called after a cancel or an error, so a partial UID is never shown.
+				Completed = () => this.textBox_uid.Text = sb.ToString()
+			});
 		}
 		#endregion
 
 		/// <summary>
-		/// Carries the inputs of one repeat run as the RunWorkerAsync argument; reads leave WrVal
-		/// at 0.
-		/// </summary>
-		class SpiRdWrParams
-		{
-			public uint Address { get; set; }
-			public uint WrVal { get; set; }
-			public uint RepeatCount { get; set; }
+		/// Describes one exclusive SPI operation and is passed as the RunWorkerAsync argument.
+		/// </summary>
+		class SpiJob
+		{
+			/// <summary>
+			/// Value for the chip select register; filled in by startSpiJob.
+			/// </summary>
+			public uint ChipSelect { get; set; }
+			public uint StepCount { get; set; }
+			/// <summary>
+			/// Runs on the worker thread with the chip select value and the step index, and
+			/// returns the value to report.
+			/// </summary>
+			public Func<uint, uint, uint> Step { get; set; }
+			/// <summary>
+			/// Optional; runs on the UI thread with the value of each finished step.
+			/// </summary>
+			public Action<uint> ShowStep { get; set; }
+			/// <summary>
+			/// Optional; runs on the UI thread once all steps have succeeded.
+			/// </summary>
+			public Action Completed { get; set; }
 		}
 	}
 }
